Converting input to an actuator mode must stop inventing modes. Today text that matches no pick list entry, including empty or null text, silently becomes whichever mode has the number zero, and an integer with no named mode behind it, such as 99, comes back as a mode value all the same. A typing mistake or bad number can therefore select a real mode or a meaningless one. Both cases should yield null, meaning no mode. Asking for the display text of null should also give null rather than throw. Valid texts, named modes and their numbers must convert as before.

The two conversions into a mode never say no. GetValueFromString filters the table on the text and ends in FirstOrDefault over ActuatorModuleMode values. For an enum, the default of an empty sequence is the value zero, so a failed lookup looks exactly like a successful one. GetValueFromInt hands its number to Enum.ToObject, which builds an enum value from any int without asking whether a member with that number exists.

The text case is the worse of the two. If someone passes "Plantr", the filter matches nothing and the result is a boxed mode with the number zero. If a member has that number, the caller receives a perfectly valid mode that nobody chose, and for an actuator setting that is a bad thing to guess. Null and empty text probably go the same way, since neither should equal any key in the table. With 99 the integer conversion returns a mode that has no name, and the mistake only surfaces later, wherever that value is used.

I want both to answer null when the input stands for no mode. The return type is object, so null fits the signature, and GetValueAsString already answers null for a mode that is missing from the table, because FirstOrDefault on strings does that. Throwing would be the other option. However, this formatter is passed to the metadata of a device property in the actuator module, so it is presumably driven by generic code that converts whatever text or number arrives, and an exception there is a harsher change than an absent value.

For the text lookup, the dictionary is keyed by exactly the text I am searching for, so TryGetValue answers the question directly and tells me whether it found something. Its default string comparison is ordinal, the same as the == used in the filter, so every text that matches today still matches and gives the same mode. TryGetValue throws ArgumentNullException on a null key, whereas the filter tolerates null, so null has to be tested first. I am not adding trimming or case folding: that would accept new texts, which is a different wish from refusing wrong ones.

For the integer, I keep Enum.ToObject and then check the result with Enum.IsDefined. I pass the enum value rather than the raw int, because IsDefined throws when the number's type differs from the enum's underlying type. I also compare the mode cast back to int with the input. Should the enum be stored in something narrower than an int, ToObject would cut off the high bits and a number such as 256 could land on a named member. The comparison costs nothing and closes that gap whatever the underlying type is.

I deliberately check the number against the enum and not against the pick list table. A mode can have a name yet no display text, and such a mode converts from its number today. Restricting the integer path to the table would turn a legitimate value into null. IsDefined does reject unnamed combinations of flags, so it is worth confirming that ActuatorModuleMode is a plain enumeration; Planter0 and Planter270 read like exclusive choices.

Once null is a regular answer, it can travel back into GetValueAsString, where the cast inside the filter unboxes it and throws NullReferenceException. So that method needs to return null for null, otherwise I would only move the failure. I leave the cast itself alone: a boxed value of an unrelated type still throws InvalidCastException, since that is a programming mistake and not missing input. A stricter type test in front of the cast could also refuse values that unbox successfully today.

The thing to check elsewhere is any code that unboxes the result of GetValueFromString or GetValueFromInt straight into ActuatorModuleMode. With bad input it would now meet null at that point instead of carrying on with a wrong mode. Because that is a visible difference, the class documentation should state what null means, and the overview at the top should mention it too, along with no longer saying that both string lookups scan the table.

Tests should pin that "Plantr", the empty string and null text each give null, that 99 gives null provided no member has that number, and that GetValueAsString returns null for null. On the other side, every entry in PickListValues should convert to its mode and back to the same text, and the number of every named member should still give that member, including the member numbered zero if there is one, since that is the value the old fallback made ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Maps the actuator module modes to localized display strings for a pick list, and converts
  * between a mode, its integer value and its text. The dictionary built in the constructor is the
- * one table that both string lookups scan. The integer conversions go straight through the enum
- * and do not consult it.
+ * one table that both string lookups use. The integer conversions go straight through the enum
+ * and do not consult it. Text or a number that stands for no mode converts to null, never to
+ * some other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 namespace ELBELIA.Devices.HM800.Modules.Actuators
 {
     /// <inheritdoc />
+    /// <remarks>
+    ///     A null mode means "no mode". It is the result of converting text that is not in the pick list
+    ///     or a number that belongs to no named <see cref="ActuatorModuleMode" />, and it has no display
+    ///     text.
+    /// </remarks>
     public class ActuatorModePickList : PickListValueFormatter
     {
         /// <summary>
@@ -52,25 +58,45 @@
         /// <inheritdoc />
         public override string GetValueAsString(object value, Units units)
         {
-            // A mode missing from the table gives null. Unboxing null throws
-            // NullReferenceException, and a boxed value of another type throws
-            // InvalidCastException.
+            // No mode has no text. The conversions from text and from a number give null for
+            // invalid input, so null can come back here.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A mode missing from the table gives null as well. A boxed value of an unrelated
+            // type throws InvalidCastException.
             return _pickListValues.Where(pair => pair.Value == (ActuatorModuleMode) value).Select(pair => pair.Key).FirstOrDefault();
         }
 
         /// <inheritdoc />
         public override object GetValueFromInt(int value)
         {
-            // Enum.ToObject accepts any int, so for example 99 becomes a mode value with no named
-            // member.
-            return (ActuatorModuleMode) Enum.ToObject(typeof (ActuatorModuleMode), value);
+            // Enum.ToObject accepts any int, so the result has to be checked. Comparing it with the
+            // input catches a number that does not fit the underlying type of the enum.
+            var mode = (ActuatorModuleMode) Enum.ToObject(typeof (ActuatorModuleMode), value);
+            if ((int) mode != value || !Enum.IsDefined(typeof (ActuatorModuleMode), mode))
+            {
+                return null;
+            }
+
+            // A named mode is valid here even if the pick list does not offer it.
+            return mode;
         }
 
         /// <inheritdoc />
         public override object GetValueFromString(string value)
         {
-            // Unknown text falls through to the enum's zero value, boxed, and never to null.
-            return _pickListValues.Where(pair => pair.Key == value).Select(pair => pair.Value).FirstOrDefault();
+            // Unknown text gives null and not the enum's zero value, which could be a real mode.
+            // TryGetValue does not accept a null key, so null is tested first.
+            ActuatorModuleMode mode;
+            if (value == null || !_pickListValues.TryGetValue(value, out mode))
+            {
+                return null;
+            }
+
+            return mode;
         }
 
         #endregion
